Two status checks, in the history double-click test and the ampersand-label test, read the status form inside the dialog callback and close it afterwards. If the read throws, the form is never closed and the real failure is lost. The status form should always close, and the failure should be reported.

In HistoryListsTheInstanceAndItsDoubleClickShowsItsStatus and StatusShowsAWorkflowWhoseLabelHasAnAmpersand, the callback passed to f.OnNextDialog builds `shown` from Ctl lookups and then calls status.Close(). Ctl uses Single, and the lambdas also read TreeView nodes. If any of that throws, for example because "tvWorkflow" is missing and Single throws InvalidOperationException, status.Close() is never reached. The status form then stays open, so the double-click or cell-click that opened it probably never returns. The monitor's own steps also stall, and the failure probably shows up at best as a timeout of the 30-second f.Run in Monitor, not as the exception that caused it. The file's header promises that the callbacks Monitor and Status register record any exception and always close their form. The Monitor and Status helpers keep that promise, but these two inline callbacks do not.

The Status helper itself suggests the fix. I will use the same shape here: wrap the read in try/catch, keep the exception in a local, close the status form unconditionally, and rethrow as a new Exception with the same message and the original as inner once the opening call returns. Rethrowing inside the monitor steps is enough, because Monitor already captures exceptions from steps and rethrows them after the monitor closes. The failure therefore reaches the test with its original message. I don't want to call Status() in these two tests. One of them opens the form from the history popup's grid, not from the workflow row, and the other must not start the seed workflow.

When nothing throws, the outcome is unchanged. `shown` gets the same text, the form closes at the same point, and the later asserts ("Start,End", StartsWith "History37: ", Contains "Enter budget") check the same values. In the history test the callback's exception is caught inside the callback, so the reflective OnCellDoubleClick call has nothing to wrap in a TargetInvocationException. The rethrow after it is a plain Exception carrying the original message.

For example, if the status tree were missing, the ampersand test would hang today until it hits whatever timeout the host applies. With the fix, it fails promptly with "Sequence contains no elements", and the status and monitor forms are both closed.

@@ -181,11 +181,20 @@
                 var history = HistoryGrid();
                 instances = history.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["InstanceName"].Value).ToArray();
                 columns = FormSteps.Shown(history);
-                f.OnNextDialog(status => { shown = Ctl<TextBox>(status, "txtInstance").Text + ": " + string.Join(",", Ctl<TreeView>(status, "tvWorkflow").Nodes.Cast<TreeNode>().Select(n => n.Text)); status.Close(); });
+                // A failed read is kept and rethrown once the double-click returns; the status form
+                // is closed either way so that the double-click does return.
+                System.Exception failed = null;
+                f.OnNextDialog(status =>
+                {
+                    try { shown = Ctl<TextBox>(status, "txtInstance").Text + ": " + string.Join(",", Ctl<TreeView>(status, "tvWorkflow").Nodes.Cast<TreeNode>().Select(n => n.Text)); }
+                    catch (System.Exception e) { failed = e; }
+                    status.Close();
+                });
                 var row = history.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["InstanceName"].Value == "History37");
                 // Calling the grid's protected OnCellDoubleClick raises CellDoubleClick as a real
                 // double-click would, which opens the status form handled above.
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(history, CellArgs(row).Skip(1).ToArray());
+                if (failed != null) throw new System.Exception(failed.Message, failed);
             });
             Assert.Contains("History37", instances);
             Assert.Equal("Initiated On,InstanceName,StartedBy,State", columns);
@@ -205,12 +214,21 @@
             string shown = null;
             Monitor(monitor =>
             {
-                f.OnNextDialog(status => { shown = string.Join(",", Ctl<TreeView>(status, "tvWorkflow").Nodes.Cast<TreeNode>().Select(n => n.Text)); status.Close(); });
+                // As in the history test, a failed read is rethrown after the click and the status
+                // form is always closed.
+                System.Exception failed = null;
+                f.OnNextDialog(status =>
+                {
+                    try { shown = string.Join(",", Ctl<TreeView>(status, "tvWorkflow").Nodes.Cast<TreeNode>().Select(n => n.Text)); }
+                    catch (System.Exception e) { failed = e; }
+                    status.Close();
+                });
                 var row = Ctl<DataGridView>(monitor, "dgvWorkflows").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Label"].Value == "R&D Review");
                 row.Selected = true;
                 // A cell click on the selected workflow opens its status. A workflow with no tasks
                 // is expected to show only the Start and End nodes.
                 Handler(monitor, "frmWFStatusUpdate_HistoryList_CellClick", CellArgs(row));
+                if (failed != null) throw new System.Exception(failed.Message, failed);
             });
             Assert.Equal("Start,End", shown);
             Assert.Empty(f.Messages);
